On the sign-in screen, only the server address box and the main button rest while a request is under way. The username, password and PIN boxes stay live, as does the button for another server, so Enter in the password box can send the same sign-in twice.

Each step should behave as one form. While busy, its fields and buttons hold still; the browser step's Cancel stays usable. The main button is available only once the step can be sent: a username is needed, an empty password is allowed. Enter moves to the next field and submits from the last, ignoring a held key. A field has the focus when a step opens and after a failed try. The PIN mismatch message follows the typing.

Busy handling today covers exactly two controls. `Update` sets `IsEnabled` on `_primary` and on `_server`, and that is all it can reach, because everything else a step makes is a local inside `Build`. On the server step that is enough. On the password step `_server` is null, so the username and password boxes stay live while a sign-in is under way, and so does the button that goes back to the server.

The handler on the password box makes this more than cosmetic. It sends a `PasswordSignIn` on Enter without looking at `Busy` at all. Take "ana" and "pw" with a request already running: the main button is off, but a second Enter in the password box sends the same action again. The button and the key are meant to be two ways of doing one thing, and they disagree. The second PIN box has the same shape, since its Enter calls `Lock` directly.

The other half of the problem is that the main button never reflects whether there is anything to send. It is on whenever the state is not busy. With a blank address the press does nothing, because `ContinueWith` returns early. With a blank username it sends a sign-in with an empty name, which can hardly succeed. With "12" in both PIN boxes the mismatch note hides and sending is left to `LockOverlay.Settable`, which by the comment there refuses anything but four digits, so the person sees a live button that does nothing.

The narrow repair would be a `Busy` check in each key handler plus a field for every box. I don't like it: there would be nullable members for the username, the password and two PINs, each needing to be nulled in every other case, which is the very bookkeeping that `_server = null` already does by hand on step after step. The next step someone adds would have to remember it too.

So I treat a step's fields and main button as one unit. `Form` takes the state, a condition for being ready, what to send, and the fields in typing order. It wires Enter and the change events, and returns the button. `Update` resets the members in one place when the step changes, right before `Build`, so the cases no longer clear what they do not use. `_server` then has no reason to be a member and becomes a local of its own case.

`Settle` is the one place that decides what is enabled. Fields are on when the screen is not busy, the button for another server likewise, and the main button also asks the ready condition. `Update` calls it every time, and each field calls it when its content changes, so the button comes on as soon as the username has a visible character. A step without a condition, such as the phone step, keeps the plain rule that its button is on unless busy.

I considered leaving the other-server button live as a way out of a slow request. Once the password box goes off it gives up the focus, though, and the framework probably moves it to the next thing that can take it. With the main button off as well, that could be this button, and an impatient second Enter would then press it. Turning it off avoids that, and also avoids changing the server underneath a running sign-in. Cancel on the browser step is different: it exists precisely for use during a wait, so it is not handed to `Settle` at all.

For the password step the condition is only that the username is not blank. I deliberately don't demand a password. The present code sends it exactly as typed, including nothing at all, and some accounts probably have none. With "ana" and an empty password the button is on and the action goes out with the empty password, just as now. With three spaces as the username the present lines send an empty name after trimming; the new ones keep the button off, and Enter in the password box puts the focus back on the username.

Enter now walks the form. In the username it goes to the password, and in the first PIN to the second; neither box reacts to it at present. In the last field it submits, through the same local function the button uses. One trap comes with this: a held key repeats, so the repeat would land in the password box and submit an empty password, which is allowed. I therefore ignore key events whose `KeyStatus.WasKeyDown` is set. A held Enter acts once, and a deliberate second press still works.

Focus needs care in two places. A field cannot take it before it is in the tree, so calling `Focus` straight after `Build` would be unreliable; `Form` waits for the last field's `Loaded` instead. Then, when `Busy` goes from true to false on the same step, the fields have just been switched back on and `FocusField` picks the first blank one, or the last if all are filled. After a refused "ana" and "pw" that is the password box, which is the one most likely to need retyping.

If the step changes in the same call that ends the busy state, `FocusField` runs on fields that are not loaded yet. The call simply fails, and the `Loaded` handler does the job a moment later. The shell keeps a single `SignInView` and calls `Update` with the current state, so many calls will change nothing here. Those must not move the caret, and they don't, because only the transition out of busy triggers it.

The PIN note has to change along with the button. Today it is worked out when `Lock` runs. If the button stays off until `Settable` agrees, nobody could press it with "1234" and "1235" and learn why, so the note must follow the typing. Plain inequality would be wrong for that, because it would accuse the person from the first digit onwards. I compare by prefix: "1234" against "12" is merely unfinished and stays quiet, while "1234" against "13" shows the note at once.

Running the values through makes the difference plain. With "1234" and "1235" the present lines leave the button on and show the note after a press; the new ones show it at the fourth digit and keep the button off. With "1234" and "12", Enter in the second box shows the note at present, and now it stays hidden because the second PIN can still come right. With "1234" in both, the note is hidden and one `SetAppLock` with "1234" goes out, provided `Settable` accepts it as it does now.

A test should pin the password step hardest. Update with a busy state and check that both boxes, the main button and the other-server button are off; update with busy cleared and check that typed text survives and everything is back on. Beyond that: a blank username keeps the main button off, an empty password does not, and Cancel on the browser step stays on when the state is busy. The prefix rule deserves the three PIN pairs above. The focus behaviour depends on a live window, so it still has to be checked by hand.

@@ -3,9 +3,11 @@
  * waiting on the browser, the phone, or a new app-lock PIN. Update refreshes the header on every
  * call but rebuilds the step controls only when the step changes, and it picks the mark's
  * animation from moves into or out of the Browser step. Build makes each step's controls, and each
- * one sends an Action to Core. _server and _primary hold the current step's field and main button,
- * so Update can turn them off while Busy.
+ * one sends an Action to Core. Form ties a step's fields to its main button, so that Enter walks
+ * through them and submits from the last. Settle turns the fields and buttons off while Busy, and
+ * the main button also until the fields hold something that can be sent.
  */
+using System;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using FenteLix.Core;
@@ -25,8 +27,14 @@
     /// step, and so does the Loaded handler.
     /// </summary>
     private SignInStep? _step;
-    private TextBox? _server;
+    /// <summary>The current step's fields, in the order they are typed.</summary>
+    private Control[] _fields = Array.Empty<Control>();
+    /// <summary>Whether the fields can be sent as they stand; null on a step without any.</summary>
+    private Func<bool>? _ready;
     private Button? _primary;
+    /// <summary>A second button that rests while Busy. Cancel is never kept here.</summary>
+    private Button? _other;
+    private bool _busy;
 
     /// <summary>
     /// Once loaded, the mark pops out after a 0.15 wait unless the screen is on the Browser step,
@@ -73,16 +81,19 @@
             // children.
             _step = state.Step;
             Steps.Children.Clear();
+            _fields = Array.Empty<Control>();
+            _ready = null;
+            _primary = null;
+            _other = null;
             Build(state);
         }
-        // Either may be null on steps that lack that control.
-        if (_primary != null)
-        {
-            _primary.IsEnabled = !state.Busy;
-        }
-        if (_server != null)
-        {
-            _server.IsEnabled = !state.Busy;
+        bool freed = _busy && !state.Busy;
+        _busy = state.Busy;
+        Settle();
+        // A field that is off cannot hold the focus, so it is handed back for another try.
+        if (freed)
+        {
+            FocusField();
         }
     }
 
@@ -91,64 +102,59 @@
         switch (state.Step)
         {
             case SignInStep.Server:
+            {
                 // Prefilled with the address already held in the state.
-                _server = Pieces.Field(Core.Word(l => l.ServerHint), state.Server);
+                TextBox server = Pieces.Field(Core.Word(l => l.ServerHint), state.Server);
                 // The server's address is a URL.
-                _server.InputScope = new InputScope { Names = { new InputScopeName(
+                server.InputScope = new InputScope { Names = { new InputScopeName(
                     InputScopeNameValue.Url) } };
-                // Enter in the address field does what the button does.
-                _server.KeyDown += (_, e) => { if (e.Key == Windows.System.VirtualKey.Enter) { ContinueWith(_server.Text); } };
-                _primary = Pieces.Plastic(state.PrimaryLabel, true, () => ContinueWith(_server.Text));
-                Steps.Children.Add(_server);
-                Steps.Children.Add(_primary);
-                break;
+                _primary = Form(state, () => !string.IsNullOrWhiteSpace(server.Text),
+                    () => ContinueWith(server.Text), server);
+                Steps.Children.Add(server);
+                Steps.Children.Add(_primary);
+                break;
+            }
 
             case SignInStep.Password:
             {
-                _server = null;
                 TextBox username = Pieces.Field(Core.Word(l => l.Username));
                 PasswordBox password = Pieces.Secret(Core.Word(l => l.Password));
-                // The username is trimmed, but the password is sent exactly as typed.
-                _primary = Pieces.Plastic(state.PrimaryLabel, true,
+                // The username is needed and trimmed, but the password is sent exactly as typed,
+                // even when it is empty.
+                _primary = Form(state, () => !string.IsNullOrWhiteSpace(username.Text),
                     () => Core.Send(new Action.PasswordSignIn(username.Text.Trim(),
-                        password.Password)));
-                password.KeyDown += (_, e) => { if (e.Key == Windows.System.VirtualKey.Enter) { Core.Send(new Action.PasswordSignIn(username.Text.Trim(), password.Password)); } };
+                        password.Password)), username, password);
                 Steps.Children.Add(username);
                 Steps.Children.Add(password);
                 Steps.Children.Add(_primary);
                 // Sends the address the state already holds, not a new one; Core decides where
                 // that leads.
-                Steps.Children.Add(Pieces.Plastic(Core.Word(l => l.UseAnotherServer), false,
-                    () => Core.Send(new Action.SetServer(state.Server))));
+                _other = Pieces.Plastic(Core.Word(l => l.UseAnotherServer), false,
+                    () => Core.Send(new Action.SetServer(state.Server)));
+                Steps.Children.Add(_other);
                 break;
             }
 
             case SignInStep.Browser:
-                _server = null;
-                _primary = null;
-                // The Browser step has nothing to fill in, only a way to cancel.
+                // The Browser step has nothing to fill in, only a way to cancel, Busy or not.
                 Steps.Children.Add(Pieces.Plastic(Core.Word(l => l.Cancel), false,
                     () => Core.Send(new Action.BrowserCancelled())));
                 break;
 
             case SignInStep.Phone:
                 // The header says what to do on the phone; the button goes on once it is done.
-                _server = null;
                 _primary = Pieces.Plastic(state.PrimaryLabel, true, () => Core.Send(new Action.Continue()));
                 Steps.Children.Add(_primary);
                 break;
 
             case SignInStep.PhoneApproving:
                 // Waiting on the phone, as the connect flow waits: the paws and nothing to press.
-                _server = null;
-                _primary = null;
                 Steps.Children.Add(Busy());
                 break;
 
             case SignInStep.NeedsLock:
             {
                 // The app lock this account asks for: a new PIN, typed twice.
-                _server = null;
                 PasswordBox pin = Pieces.Secret(Core.Word(l => l.NewPin));
                 PasswordBox again = Pieces.Secret(Core.Word(l => l.ConfirmPin));
                 // Both PIN boxes get the same numeric keyboard hint and length limit.
@@ -160,23 +166,21 @@
                     box.MaxLength = 4;
                 }
                 var differ = Pieces.Words(Core.Word(l => l.PinsDiffer), 15, Theme.Orange, 500);
-                // Hidden until a Lock attempt finds the two PINs unequal.
+                // Hidden until the second PIN strays from the first.
                 differ.Visibility = Visibility.Collapsed;
-                // Two PINs that differ are never sent, nor one that is not four digits.
-                void Lock()
-                {
-                    // The mismatch note depends only on equality, and Settable alone decides
-                    // whether to send. For example, "1234" and "1235" show the note and send
-                    // nothing, while "12" and "12" hide it and leave sending to Settable.
-                    differ.Visibility = pin.Password == again.Password ? Visibility.Collapsed : Visibility.Visible;
-                    if (LockOverlay.Settable(pin.Password, again.Password))
-                    {
-                        Core.Send(new Action.SetAppLock(pin.Password));
-                    }
-                }
-                _primary = Pieces.Plastic(state.PrimaryLabel, true, Lock);
-                // Enter in the second box runs the same check as the button.
-                again.KeyDown += (_, e) => { if (e.Key == Windows.System.VirtualKey.Enter) { Lock(); } };
+                // Against "1234", "12" is only unfinished and stays quiet, while "13" already
+                // shows the note.
+                void Compare()
+                {
+                    differ.Visibility = pin.Password.StartsWith(again.Password, StringComparison.Ordinal)
+                        ? Visibility.Collapsed : Visibility.Visible;
+                }
+                pin.PasswordChanged += (_, _) => Compare();
+                again.PasswordChanged += (_, _) => Compare();
+                // Two PINs that differ are never sent, nor one that is not four digits: Settable
+                // alone decides.
+                _primary = Form(state, () => LockOverlay.Settable(pin.Password, again.Password),
+                    () => Core.Send(new Action.SetAppLock(pin.Password)), pin, again);
                 Steps.Children.Add(pin);
                 Steps.Children.Add(again);
                 Steps.Children.Add(differ);
@@ -200,4 +204,86 @@
         Core.Send(new Action.SetServer(server.Trim()));
         Core.Send(new Action.Continue());
     }
+
+    /// <summary>
+    /// Ties a step's fields, given in typing order, to the main button it returns. Enter moves to
+    /// the next field, and in the last one does what the button does.
+    /// </summary>
+    private Button Form(SignInState state, Func<bool> ready, System.Action send, params Control[] fields)
+    {
+        _fields = fields;
+        _ready = ready;
+        void Submit()
+        {
+            if (!ready())
+            {
+                FocusField();
+            }
+            else if (!_busy)
+            {
+                send();
+            }
+        }
+        for (int i = 0; i < fields.Length; i++)
+        {
+            Control? next = i + 1 < fields.Length ? fields[i + 1] : null;
+            fields[i].KeyDown += (_, e) =>
+            {
+                // A held Enter repeats, and would run on through the next field.
+                if (e.Key != Windows.System.VirtualKey.Enter || e.KeyStatus.WasKeyDown)
+                {
+                    return;
+                }
+                if (next != null)
+                {
+                    next.Focus(FocusState.Programmatic);
+                }
+                else
+                {
+                    Submit();
+                }
+            };
+            if (fields[i] is TextBox text)
+            {
+                text.TextChanged += (_, _) => Settle();
+            }
+            else if (fields[i] is PasswordBox secret)
+            {
+                secret.PasswordChanged += (_, _) => Settle();
+            }
+        }
+        // No field can take the focus before it is loaded.
+        fields[^1].Loaded += (_, _) => FocusField();
+        return Pieces.Plastic(state.PrimaryLabel, true, Submit);
+    }
+
+    /// <summary>Turns the step's fields and buttons on or off to match Busy and what is typed.</summary>
+    private void Settle()
+    {
+        foreach (Control field in _fields)
+        {
+            field.IsEnabled = !_busy;
+        }
+        if (_other != null)
+        {
+            _other.IsEnabled = !_busy;
+        }
+        if (_primary != null)
+        {
+            _primary.IsEnabled = !_busy && (_ready == null || _ready());
+        }
+    }
+
+    /// <summary>Focuses the first blank field, or the last one when all are filled.</summary>
+    private void FocusField()
+    {
+        if (_fields.Length == 0)
+        {
+            return;
+        }
+        Control? blank = Array.Find(_fields, f => f is TextBox text
+            ? string.IsNullOrWhiteSpace(text.Text)
+            : f is PasswordBox { Password: { Length: 0 } });
+        (blank ?? _fields[^1]).Focus(FocusState.Programmatic);
+    }
 }
